Choosing the entities for a layout is slow on large drawings. When an entry has no block entities to use, the whole entity list is copied and every entity that does not belong is deleted from the middle of the copy, so the cost can grow with the square of the entity count. The ownership and space rules are also buried in that index-juggling loop, where they are hard to read or check. Selection should take time proportional to the list, with the rules stated plainly in one place. Each layout must still get the same entities in the same order.

When an entry is not a Block and has no populated block entity, the present code builds its entity set by elimination. It copies `image.EntityList` into `filteredEntities`, walks the copy by index, sets a `remove` flag when an entity does not fit, calls `RemoveAt(i)` and steps `i` back so that the next element is not skipped. What survives is turned into an array.

The result is correct, but the cost is not reasonable. `RemoveAt` on a `List` shifts every later element down by one, so each rejected entity costs work proportional to what follows it. Suppose a Model entry filters 10,000 entities that have no soft owner and are all in paper space. Every removal happens at index 0, and the shifts add up to 9,999 + 9,998 + … + 0, which is 49,995,000 element moves to produce an empty array. Each move is cheap, but the total is quadratic, and it is paid again for every entry that reaches this branch.

The second problem is readability. The question "does this entity belong to this entry?" is answered through a negative flag that is set in three places, inside a loop that also manages its own index. The four-line comment has to restate the rules in positive form because the code expresses them in reverse. A pure yes-or-no question about one entity and one entry deserves to be a method of its own, and once it is one, the loop has nothing left to do.

So I put the rule in a private method, `BelongsToLayout`, and select with `Where` and `ToArray`. The list is read once from front to back, and matches are collected without shifting anything. In the example above that means 10,000 calls to the predicate and no element moves for the rejected entities. It needs `using System.Linq`, which is part of the standard library.

I considered going further and grouping the entities once by soft owner and space mode, so that later entries could look up their groups. One entry can draw both entities that match by owner and entities that match by space mode, though, and those can be interleaved in the list. Joining groups would change their order unless I also recorded positions and merged by them. Order probably decides what is painted on top, so I do not want to put it at risk. A linear pass per entry removes the quadratic part and keeps the order without any bookkeeping. Keeping the index loop and compacting the list in place would also be linear, but it would leave the rules tangled with the loop.

The predicate has to reproduce the conditions exactly. If `IsSoftOwnerSet` is true and the entry has a `BlockTable`, only the handle comparison counts and the space mode is ignored. In every other case, including an owned entity when the entry has no block table, the space mode decides: `ModelSpace` requires a Model entry, `PaperSpace` requires a Paper entry, and any other mode is accepted. The two present space checks cannot both apply to one entity, so early returns are equivalent to the flag.

Take a Paper entry whose block table has handle 1F, and four entities in this order: A is owned by 1F, B is owned by 2A, C has no owner and is in paper space, and D has no owner and is in model space. The present loop keeps A at index 0, removes B at index 1 and steps back, keeps C, which has moved to index 1, and then removes D at index 2. The result is A, C. Under the new lines the predicate answers true, false, true, false, so the array is again A, C. If the same entry has no block table and B is in model space, B is rejected by space mode both before and after.

I also fold the two branches that assign `layout.BlockEntity.Entities` into one condition, because they are the other half of the same selection and have identical bodies. The Block test stays first and short-circuits, so a Block entry still takes its collection even when that is empty, and a Block entry without a block entity still fails on the same access. The comment above the condition remains true as it stands.

Some properties have to survive. `ToArray` runs the query immediately, so the entry receives its own array and not a lazy view of the image's list, and the image's list is only read. Reading it directly instead of copying it first is safe as long as the entity properties have no side effects on that list, which is probably the case for plain getters. A null list still raises `ArgumentNullException`, since both the `List` constructor and `Where` reject a null source, although the parameter name in the exception differs.

A test should pin down the mixed Paper case above, including its order, and the owned entity with no block table. It should also cover an entity whose space mode is neither model nor paper, which must be kept for both kinds of entry, and several adjacent rejected entities, since that is where index handling used to matter. It is also worth asserting that `image.EntityList` has the same contents afterwards. I would check speed with a large drawing by hand instead of asserting a time limit.

@@ -2,11 +2,13 @@
  * Builds the layout table for a renderer: each named block export entry maps to a Bounds3 holding
  * the entities to draw for it, and the model layout is kept separately. The entity set comes from
  * the entry's block entity when the entry is a Block or its block has entities. Otherwise it is
- * filtered from the image's whole entity list by soft owner or by space mode.
+ * filtered from the image's whole entity list by soft owner or by space mode, keeping list order;
+ * BelongsToLayout holds the rule for a single entity.
  */
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using System.Collections.Generic;
+using System.Linq;
 
 internal static class LayoutResolver
 {
@@ -26,52 +28,18 @@
             System.Collections.Generic.ICollection<CadEntityBase> entities;
             // Block layouts take their block's entities as they are, even when the collection is
             // empty; other kinds with an empty block fall through to filtering.
-            if (layoutType == EntityModeKind.Block)
-            {
-                entities = layout.BlockEntity.Entities;
-            }
-            else if (layout.BlockEntity != null && layout.BlockEntity.Entities.Count > 0)
+            if (layoutType == EntityModeKind.Block
+                || (layout.BlockEntity != null && layout.BlockEntity.Entities.Count > 0))
             {
                 entities = layout.BlockEntity.Entities;
             }
             else
             {
-                // The filter works on a copy, so image.EntityList itself is left as it was.
-                var filteredEntities = new List<CadEntityBase>(image.EntityList);
-                for (int i = 0; i < filteredEntities.Count; i++)
-                {
-                    bool remove = false;
-                    // When the layout has a block table, an entity with a soft owner stays only if
-                    // that owner matches the table's handle. Otherwise space mode decides:
-                    // model-space entities stay only in the Model layout and paper-space ones only
-                    // in Paper, while other modes always stay.
-                    if (filteredEntities[i].IsSoftOwnerSet && layout.BlockTable != null)
-                    {
-                        if (filteredEntities[i].SoftOwner != layout.BlockTable.ObjectHandle)
-                        {
-                            remove = true;
-                        }
-                    }
-                    else
-                    {
-                        if (filteredEntities[i].SpaceMode == CadConsts.CadEntitySpaceMode.ModelSpace && layoutType != EntityModeKind.Model)
-                        {
-                            remove = true;
-                        }
-                        if (filteredEntities[i].SpaceMode == CadConsts.CadEntitySpaceMode.PaperSpace && layoutType != EntityModeKind.Paper)
-                        {
-                            remove = true;
-                        }
-                    }
-                    if (remove)
-                    {
-                        filteredEntities.RemoveAt(i);
-                        // Stepping i back after RemoveAt keeps the element that moved into slot i
-                        // from being skipped.
-                        i--;
-                    }
-                }
-                entities = filteredEntities.ToArray();
+                // ToArray runs the filter at once, so the layout gets its own array in list order
+                // and image.EntityList itself is only read.
+                entities = image.EntityList
+                    .Where(entity => BelongsToLayout(entity, layout))
+                    .ToArray();
             }
             var layoutInfo = new Bounds3(
                 layout.Layout,
@@ -94,4 +62,26 @@
         }
         return new ResourceTable4(layoutBlocks, modelBlockInfo);
     }
+
+    // Tells whether an entity from the image's list is drawn for a layout that has no block
+    // entities of its own.
+    private static bool BelongsToLayout(CadEntityBase entity, BlockExportInfo layout)
+    {
+        // When the layout has a block table, a soft owner alone decides, whatever the space mode.
+        if (entity.IsSoftOwnerSet && layout.BlockTable != null)
+        {
+            return entity.SoftOwner == layout.BlockTable.ObjectHandle;
+        }
+        // Otherwise model-space entities belong only to the Model layout and paper-space ones only
+        // to Paper, while other modes belong to every layout.
+        if (entity.SpaceMode == CadConsts.CadEntitySpaceMode.ModelSpace)
+        {
+            return layout.Kind == EntityModeKind.Model;
+        }
+        if (entity.SpaceMode == CadConsts.CadEntitySpaceMode.PaperSpace)
+        {
+            return layout.Kind == EntityModeKind.Paper;
+        }
+        return true;
+    }
 }
